The end-of-level screen always plays its whole sequence at the designer's pace. The scroll opens, the buttons and coins appear, and the gold, time, bomb and total scores count up one after another. A player who replays a level often has to sit through every delay with no way to hurry it. I want a way to jump straight to the finished screen, with every label at its final value. It should be callable from a UI button, and optionally a click or tap anywhere should do the same. The gold flare should keep blinking as before.

The end screen is a chain of coroutines, and each one starts the next. Svitok_Open waits svitok_open_delay and starts Buttons_Activate. That waits and starts Gold_Activate, which waits once per coin before starting both my_flare and Gold_Bonus. From there the gold, time and bomb bonuses each wait their own delay, show their labels and hand off to an increment coroutine. Score_Bonus then sums the three labels and counts up the total. Every pause is a fixed `yield return new WaitForSeconds(...)`. Once a WaitForSeconds starts, nothing can cut it short, and the counting loops only stop when the label reaches its target.

The gap is simple: nothing can end the sequence early. A player has to wait out the whole sum of the delays every time the level ends.

The loops make this more than cosmetic. An increment adds a tenth of the target, truncated, on each pass and waits score_inc_delay between passes. Take a gold target of 255 (three coins at score_for_gold 85). The label steps by 25 and passes the target at 275 on the eleventh step before it snaps back to 255. That is eleven waits for one label. The time, bomb and total labels repeat the pattern, so the count-up alone can cost forty-odd waits.

My approach is one private flag, skip_requested, and one small helper coroutine. The helper waits a given number of seconds of game time but returns as soon as the flag is set. I use it in every wait of the chain: the scroll and button delays, the three coin delays, the three bonus delays, the score delay and the delay inside each count-up loop. The loops also check the flag first in their condition, so a skip ends the loop at once. The existing line after the loop then writes the exact target into the label.

I considered a simpler guard that skips new WaitForSeconds calls once the flag is set. It would not shorten a wait that is already running, and that is where the chain almost always is when the player clicks. A wait that polls the flag every frame behaves like WaitForSeconds while nobody skips. Both run on scaled time, since the helper compares against Time.time, so it only reacts faster once the flag is set.

I keep the ordering of the chain. Score_Bonus still parses the three bonus labels to build the total, which is only safe because each increment coroutine has written its final value before the next one starts. With the skip in place the chain still runs step by step, and each step just finishes almost at once. When Score_Bonus reads the labels they hold score.ToString() of their targets, so the parse still works.

The flare loop keeps its plain WaitForSeconds. my_flare restarts itself forever. If it used the skip-aware wait, then once the flag was set it would switch gold_flare on and off as fast as frames allow. FlareScr reads gold_flare, so the blink would turn into flicker. Gold_Activate still starts my_flare at the same point, so after a skip the flare simply begins sooner and then blinks at flare_delay as usual.

The public entry point is skip_count. It only sets the flag, so it can be wired to a UI button and calling it twice does nothing more. If it is called after the chain has finished, every label already holds its target and nothing reads the flag any more. The flag is an instance field, so it starts false again whenever the scene loads. That is different from the static gold_flare, which Start has to reset.

For click-to-skip I add a public option, skip_on_click, checked in Update. The check hangs off the existing first-frame branch as an else. The first frame still only does its setup, fixing keyPress.level_travel_time and choosing the rezultat text, and every later frame looks for Input.GetMouseButtonDown(0). A tap on a touch screen usually arrives the same way. The option defaults to false for two reasons. Existing scenes keep their present behaviour. And a click on the next, menu or restart button would also count as a skip, though that is harmless because the button's scene change starts anyway.

Here is the time bonus as an example. With time_for_level 60 and a measured travel time of 42.5, Time_Bonus computes (int)(60 - 42.5) * 10, which is 170, exactly as today. The label counts 0, 17, 34 and so on, one step per score_inc_delay, and reaches 170 after ten steps. If the player calls skip_count while the label reads 51, the current wait ends on its next frame. The loop condition sees the flag and stops, and the label is set to "170". Bomb_Bonus and Score_Bonus then follow with their delays ended early. With three rockets the total comes out to 255 + 170 + 300 = 725, the same total the unskipped run gives.

A few edge cases. A target of 0 never enters the loop, with or without a skip. I put the flag first in the loop condition, so after a skip float.Parse is no longer called on the label. A label that does not hold a number therefore no longer throws in that case, and the unskipped path behaves exactly as before. A delay of 0 used to cost one frame through WaitForSeconds. The helper returns at once, but yielding its coroutine probably still costs a frame, so the timing without a skip stays about the same. After a skip, each remaining step probably takes a frame or so, and the whole chain settles within a handful of frames rather than instantly.

Two comments need updating. The note on Gold_Bonus_increment says a target of 0 skips the loop and that float.Parse throws on a non-numeric label. Both need a mention of the skip. The new members get short summaries in the same style as the existing ones.

A test should set up the screen with known values, call skip_count partway through, and let a few frames pass. It should then check that the gold, time and bomb labels hold exactly their targets and that the score label holds their sum. A second test should let the chain run without a skip and check that it ends with the same values, so the ordinary path is pinned as unchanged. A third should call skip_count before Svitok_Open's delay has passed and check that the scroll, buttons and coins animators all receive their bools.

@@ -61,6 +61,16 @@
 	/// </summary>
 	bool svitok_not_opened = true;      //отработался ли скрипт
 
+	/// <summary>
+	/// When true, a click or tap anywhere after the first frame hurries the screen to its final
+	/// state, the same as calling skip_count.
+	/// </summary>
+	public bool skip_on_click = false;
+	/// <summary>
+	/// Set by skip_count. Every wait in the chain and every count-up loop ends as soon as it is true.
+	/// </summary>
+	bool skip_requested = false;
+
 	void Start () {
 		gold_flare = false;
 		// Read once here; Bomb_Bonus pays 100 per rocket from it.
@@ -88,17 +98,20 @@
 				rezultat.text = "Excellent!";
 			}
 		}
+		else if (skip_on_click && Input.GetMouseButtonDown (0)) {    //пропуск анимации по клику
+			skip_count ();
+		}
 	}
 
 	IEnumerator Svitok_Open(float delay) {        //animator для свитка
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (Wait_Or_Skip (delay));
 		svitok_left_anim.SetBool ("Open", true);
 		svitok_right_anim.SetBool ("Open", true);
 		StartCoroutine (Buttons_Activate (buttons_activate_delay));
 	}
 
 	IEnumerator Buttons_Activate(float delay) {  //animator для кнопок (next, menu, restart)
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (Wait_Or_Skip (delay));
 		next_anim.SetBool ("Activate", true);
 		menu_anim.SetBool ("Activate", true);
 		restart_anim.SetBool ("Activate", true);
@@ -111,19 +124,19 @@
 	/// </summary>
 	IEnumerator Gold_Activate(float delay1, float delay2, float delay3) {     //activate для золота
 		if (keyPress.gold_count_end == 1) {
-			yield return new WaitForSeconds (delay1);
+			yield return StartCoroutine (Wait_Or_Skip (delay1));
 			gold1_anim.SetBool ("Activate", true);
 		} else if (keyPress.gold_count_end == 2) {
-			yield return new WaitForSeconds (delay1);
+			yield return StartCoroutine (Wait_Or_Skip (delay1));
 			gold1_anim.SetBool ("Activate", true);
-			yield return new WaitForSeconds (delay2);
+			yield return StartCoroutine (Wait_Or_Skip (delay2));
 			gold2_anim.SetBool ("Activate", true);
 		} else if (keyPress.gold_count_end == 3) {
-			yield return new WaitForSeconds (delay1);
+			yield return StartCoroutine (Wait_Or_Skip (delay1));
 			gold1_anim.SetBool ("Activate", true);
-			yield return new WaitForSeconds (delay2);
+			yield return StartCoroutine (Wait_Or_Skip (delay2));
 			gold2_anim.SetBool ("Activate", true);
-			yield return new WaitForSeconds (delay3);
+			yield return StartCoroutine (Wait_Or_Skip (delay3));
 			gold3_anim.SetBool ("Activate", true);
 		}
 		 
@@ -133,7 +146,7 @@
 	}
 
 	IEnumerator Gold_Bonus(float delay) {    //постепенное начисление золотого бонуса
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (Wait_Or_Skip (delay));
 		// Makes the label visible by setting its alpha to 1.
 		gold_bonus.color = new Vector4(255, 255, 255, 1);
 		gold_bonus_score.color = new Vector4(255, 255, 255, 1);
@@ -141,11 +154,12 @@
 	}
 
 	IEnumerator Gold_Bonus_increment(Text result_text, float score, float delay) {    //постепенное увеличение баллов бонуса 
-		// Counts the label up by a tenth of the target, truncated, on each step. The label must
-		// already hold a number or float.Parse throws, and a target of 0 skips the loop.
-		while (float.Parse(result_text.text) < score) {
+		// Counts the label up by a tenth of the target, truncated, on each step. Unless a skip
+		// came first, the label must already hold a number or float.Parse throws. A target of 0
+		// or a skip ends the loop at once, and the label is then set to the target.
+		while (!skip_requested && float.Parse(result_text.text) < score) {
 			result_text.text = (float.Parse(result_text.text) + (int)(score / 10)).ToString ();     //увеличение на 10 процентов от полученной суммы бонусов 
-			yield return new WaitForSeconds(delay);    //для скорости
+			yield return StartCoroutine (Wait_Or_Skip (delay));    //для скорости
 		}
 		// Snaps to the exact target after an overshoot: a target of 255 steps by 25 and passes it
 		// at 275 on the eleventh step.
@@ -154,7 +168,7 @@
 	}
 
 	IEnumerator Time_Bonus(float delay) {
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (Wait_Or_Skip (delay));
 		time_bonus.color = new Vector4(255, 255, 255, 1);
 		time_bonus_score.color = new Vector4(255, 255, 255, 1);
 
@@ -169,45 +183,66 @@
 	}
 
 	IEnumerator Time_Bonus_increment(Text result_text, float score, float delay) {
-		while (float.Parse(result_text.text) < score) {
+		while (!skip_requested && float.Parse(result_text.text) < score) {
 			result_text.text = (float.Parse(result_text.text) + (int)(score / 10)).ToString ();
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine (Wait_Or_Skip (delay));
 		}
 		result_text.text = score.ToString ();
 		StartCoroutine (Bomb_Bonus (bomb_bonus_delay));
 	}
 
 	IEnumerator Bomb_Bonus(float delay) {
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (Wait_Or_Skip (delay));
 		bomb_bonus.color = new Vector4(255, 255, 255, 1);
 		bomb_bonus_score.color = new Vector4(255, 255, 255, 1);
 		StartCoroutine(Bomb_Bonus_increment(bomb_bonus_score, rockets_number * 100, score_inc_delay));    //*100 потрачено бомб
 	}
 
 	IEnumerator Bomb_Bonus_increment(Text result_text, float score, float delay) {
-		while (float.Parse(result_text.text) < score) {
+		while (!skip_requested && float.Parse(result_text.text) < score) {
 			result_text.text = (float.Parse(result_text.text) + (int)(score / 10)).ToString ();
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine (Wait_Or_Skip (delay));
 		}
 		result_text.text = score.ToString ();
 		StartCoroutine (Score_Bonus (score_delay));
 	}
 
 	IEnumerator Score_Bonus(float delay) {
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (Wait_Or_Skip (delay));
 		score.color = new Vector4 (255, 255, 255, 1);
 		score_score.color = new Vector4(255, 255, 255, 1);
 		// Sums the three labels, so it needs each increment coroutine to have written its final
-		// value, which the order of the chain ensures.
+		// value, which the order of the chain ensures, also after a skip.
 		StartCoroutine(Score_Bonus_increment(score_score, float.Parse(gold_bonus_score.text) + float.Parse(time_bonus_score.text) + float.Parse(bomb_bonus_score.text), score_inc_delay));
 	}
 
 	IEnumerator Score_Bonus_increment(Text result_text, float score, float delay) {
-		while (float.Parse(result_text.text) < score) {
+		while (!skip_requested && float.Parse(result_text.text) < score) {
 			result_text.text = (float.Parse(result_text.text) + (int)(score / 10)).ToString ();
-			yield return new WaitForSeconds(delay);
-		}
-		result_text.text = score.ToString ();
+			yield return StartCoroutine (Wait_Or_Skip (delay));
+		}
+		result_text.text = score.ToString ();
+	}
+
+	/// <summary>
+	/// Hurries the end screen to its final state: every wait still pending in the chain ends at
+	/// once and every count-up jumps to its target, in the same order as before. The flare loop
+	/// keeps its own pace. Can be hooked to a UI button; calling it again, or after the chain has
+	/// finished, changes nothing.
+	/// </summary>
+	public void skip_count() {
+		skip_requested = true;
+	}
+
+	/// <summary>
+	/// Waits delay seconds of game time like WaitForSeconds, but ends early once skip_count has
+	/// been called.
+	/// </summary>
+	IEnumerator Wait_Or_Skip(float delay) {
+		float end = Time.time + delay;
+		while (!skip_requested && Time.time < end) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
